When a blurred shape is smaller than the minimum size the Gaussian filter wants, the capture region is grown only to the right and downward. The shape ends up in the top-left corner of the captured pixels. Its left and top edges get no surrounding image to blur against, while its right and bottom edges do, so the blur looks lopsided. Small shapes should instead sit in the middle of the enlarged region. The growth should not push the region past the image's top or left edge. It should also never reach further right or down than it does today.

CalcSourceBitmapRegion takes the extent of the rotated shape and computes the filter's suggested size from a mask of blurValue * 2 + 1. If the extent is narrower or shorter than that size, it overwrites Width or Height. The comment admits what follows: the top-left corner stays put and all growth goes right and down. CreateBitmapForBlurRegion then captures exactly that rectangle, runs the filter over the pixels and builds a bitmap of the same size.

For any shape smaller than nSize, the shape's own left and top edges are the capture region's edges. The filter has nothing beyond them, and whatever UtilFilters does at a border (probably clamping or truncating the kernel) applies only on those two sides. The right and bottom edges see real neighbouring pixels. The result is a blur that is softer on two sides than on the other two, for no reason tied to the shape.

I want the shortfall split evenly: half before the extent and half after, with the odd pixel going to the far side. That gives the kernel real context on all four sides. Moving the origin left or up has one risk. A shape near the image's top-left corner would get a region starting at a negative coordinate. That is probably outside the picture, and picBox.GetPixels may then return a short array, which the length check turns into a null bitmap. So the growth may not cross zero. Whatever cannot go before the origin goes after the extent instead, and the total size stays at nSize. A shape whose extent already starts below zero, because it hangs off the image, keeps its own start. For that axis the result is then exactly what it is today, so such shapes do not change.

Both axes follow the same rule. Rather than write the arithmetic twice, I put it in a small private helper that takes a start, a length and a minimum length and returns the new start and length. I considered a Rectangle.Inflate-style approach, but it grows by the same amount on both sides and has no notion of a floor. Working with two ints per axis keeps the clamp readable. The helper needs Math, so System joins the imports.

The far side needs a bound check. With a shortfall s, the new end is the extent end plus the ceiling of s/2, plus any shift from the origin clamp. That shift is at most the floor of s/2, because the floor is never above the extent start. So the new end is never beyond start + nSize, which is exactly today's end. A region that fits the image on the right or bottom today still fits, and one that overflows today overflows by the same amount or less. Extents already at least nSize long are untouched, as before.

An example: suppose CalcSuggestedImageSize returns 20 and the extent rounds to (10, 20, 4, 30). Today the region is (10, 20, 20, 30). With the new rule the width shortfall is 16, the start moves back 8 to 2, and the height of 30 is left alone, giving (2, 20, 20, 30). An extent of (3, 5, 4, 4) gives (3, 5, 20, 20) today. Under the new rule the x start would be -5 and the y start -3. Both are clamped to 0 and the surplus moves to the far side, giving (0, 0, 20, 20). An extent starting at x = -6 with width 4 gives x = -6 and width 20 both today and afterwards.

The callers in the oval, polygon and rectangle blur shapes call CalcSourceBitmapRegion and CreateBitmapForBlurRegion with the same region, rotation, filter and blur value. They probably draw the bitmap at the returned rectangle, so the bitmap and its placement stay consistent. The only visible difference is where the extra pixels come from. The comment in CreateBitmapForBlurRegion and the one about growing right and down become false and need rewording.

A test should pin down several cases. It should check the centred split for even and odd shortfalls, and the clamp at zero with the surplus moved to the far side. It should confirm that negative starts are left alone and that extents already at nSize are unchanged. It should also check that the right and bottom edges never exceed the extent start plus nSize.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using minoTec.Interface;
 using minoTec.Utility;
@@ -18,8 +19,8 @@
             if (picBox == null || shape == null)
                 return null;
 
-            // The capture region covers the rotated shape and is grown to the filter's minimum
-            // size.
+            // The capture region covers the rotated shape and is grown evenly around it to the
+            // filter's minimum size, without crossing the image origin.
             Rectangle rToCapture = CalcSourceBitmapRegion(shape.BodyBox, shape.Rotation, filter, blurValue);
 
             int h = rToCapture.Height;
@@ -51,22 +52,54 @@
         /// <returns>The result region.</returns>
         public static Rectangle CalcSourceBitmapRegion(RectangleF rRegion, double rotation, GaussianFilter filter, int blurValue)
         {
-            Rectangle rToCapture = Rectangle.Round(UtilShape.CalcRectangleExtent(rRegion, rotation));
+            Rectangle rExtent = Rectangle.Round(UtilShape.CalcRectangleExtent(rRegion, rotation));
 
             // The mask spans blurValue pixels on each side plus the center, so a blurValue of 3
             // gives a mask of 7.
             int nblurMask = blurValue * 2 + 1;
             int nSize = filter.CalcSuggestedImageSize(nblurMask);
 
-            // Only width and height grow; the top-left corner stays put, so the region extends
-            // right and down.
-            if (rToCapture.Width < nSize)
-                rToCapture.Width = nSize;
+            // A side shorter than the suggested size grows by half the shortfall before the shape
+            // and half after it, so the filter sees the image on every side of the shape.
+            int x, width, y, height;
+            ExpandSpan(rExtent.X, rExtent.Width, nSize, out x, out width);
+            ExpandSpan(rExtent.Y, rExtent.Height, nSize, out y, out height);
 
-            if (rToCapture.Height < nSize)
-                rToCapture.Height = nSize;
+            return new Rectangle(x, y, width, height);
+        }
 
-            return rToCapture;
+        /// <summary>
+        /// Grows one axis of the capture region evenly on both sides up to a minimum length.
+        /// </summary>
+        /// <param name="start">The start of the span.</param>
+        /// <param name="length">The length of the span.</param>
+        /// <param name="minLength">The minimum length of the result.</param>
+        /// <param name="newStart">The start of the grown span.</param>
+        /// <param name="newLength">The length of the grown span.</param>
+        private static void ExpandSpan(int start, int length, int minLength,
+            out int newStart, out int newLength)
+        {
+            int first = start;
+            int last = start + length;
+
+            int shortfall = minLength - length;
+            if (shortfall > 0)
+            {
+                first -= shortfall / 2;
+                last += shortfall - shortfall / 2;
+            }
+
+            // The growth may not cross the image origin; a span that already starts before it
+            // keeps its own start. What is cut off on that side is added to the far side.
+            int floor = Math.Min(start, 0);
+            if (first < floor)
+            {
+                last += floor - first;
+                first = floor;
+            }
+
+            newStart = first;
+            newLength = last - first;
         }
     }
 }
